The editor gizmos of a physical scary object misrepresent its configured pushes. When one entry has no force point or no target object yet, drawing stops there, so every later entry disappears from the scene view. The arrow for each push also runs to the force point, while the real impulse is normalized and scaled by Force. A negative Force pushes away from the point, but the arrow still points toward it, and the arrow's length shows distance rather than strength. The gizmos should show every usable entry and the push that activation actually applies.

The runtime part of this class already does its job. For each entry, AddForce looks for a HangingNoiseMakingItem and a Rigidbody. When a force point is set, it pushes with an impulse equal to the normalized vector from the object to the force point, multiplied by Force. The existing comment says so: a force point 3 units away with a Force of 4 gives an impulse of length 4. The weak spot is OnDrawGizmos, which the header says should show each force point and the direction of the push.

There are two problems in that loop. First, when an entry's ForcePoint is null, and again when its GameObject is null, the loop executes return instead of continue. It stops at the first incomplete entry. Entries are usually filled in one at a time in the inspector, so a half-configured first element hides all the others. Second, the arrow is drawn with the raw difference between the force point and the object position. That matches neither the direction nor the size of the push once Force is negative, and its length only ever reflects distance.

Take three entries where the first has no force point and the other two are complete. Today nothing is drawn at all, because the loop returns on index 0. After the change, index 0 is skipped and the spheres and arrows for indices 1 and 2 appear. Take another entry whose force point is 3 units from the object with Force 4. Today the arrow is 3 long and points at the sphere. After the change it points the same way but is 4 long, the length of the impulse AddForce applies. With Force -2 at the same spot, today's arrow still points toward the sphere with length 3, although the body is pushed away from it with magnitude 2. The new arrow points away from the sphere with length 2.

To keep the drawing and the physics from drifting apart, I move the impulse calculation into one private static method, GetImpulse, taking an ObjectData. AddForce passes its result straight to body.AddForce with ForceMode.Impulse, and the gizmo draws the same vector. The comment about normalization moves with the calculation, because it describes that method now. The other option the code suggests is to copy the normalize-and-scale expression into OnDrawGizmos. That would give two copies of the formula that could quietly diverge, and sharing the formula is the whole point of the fix. The method is private, so nothing outside the class can see the change. The ObjectData entries built in code elsewhere, for example a pot with Force 4 and a lamp with Force 1, behave exactly as they do today at runtime.

Some edge cases need care. When Force is 0, or the force point sits exactly on the object, the impulse is Vector3.zero. Drawing an arrow of zero length with a 0.25 head makes no sense, so the gizmo skips the arrow in that case but still draws the red sphere, which helps when placing the point. The sphere is still drawn whenever ForcePoint is set, even without a GameObject, as now. Only the early exits become continue. Data is still read through SafeLength, so a missing array draws nothing, as before.

I leave OnActivate and the kinematic switch alone. Switching kinematic bodies to dynamic with gravity is described behaviour, and changing it would alter what players see at runtime. That is not what this task is about. The same goes for entry order and for the rule that an object's HangingNoiseMakingItem is activated before that object's push.

The header comment mentions that gizmos show the direction of the push. I extend it to say that every usable entry is drawn and that the arrow matches the applied impulse, so the file's summary stays true. The comment inside OnDrawGizmos explains why incomplete entries are skipped rather than ending the loop, because return looks like a harmless choice to the next reader.

Gizmo drawing is hard to assert on directly, but a test can pin down the part that matters at runtime. A test should place a body 3 units from its force point with Force 4, activate the scare, and check that the body's velocity change matches an impulse of length 4 toward the point. That shows the shared calculation still gives the old result. A second case with a negative Force should confirm that the body moves away from the point. The existing test that the "ShelfScare" object can be activated is unaffected.

@@ -1,8 +1,9 @@
 /*
  * A scary object that pushes each configured object when it is activated. A HangingNoiseMakingItem
  * on the object is forced to activate, and a rigidbody on it gets an impulse toward its force
- * point. Kinematic bodies are first switched to dynamic with gravity. Gizmos show each force point
- * and the direction of the push.
+ * point. Kinematic bodies are first switched to dynamic with gravity. Gizmos show the force point
+ * of every usable entry, and an arrow matching the impulse that activation applies, so its
+ * direction follows the sign of Force and its length the strength of the push.
  */
 using UnityEngine;
 
@@ -64,31 +65,46 @@
 				body.useGravity = true;
 			}
 
-			// The direction is normalized, so distance has no effect: a force point 3 units away
-			// with a Force of 4 gives an impulse of length 4.
-			Vector3 direction = ( data.ForcePoint.position - data.GameObject.transform.position ).normalized * data.Force;
-			body.AddForce( direction, ForceMode.Impulse );
+			body.AddForce( GetImpulse( data ), ForceMode.Impulse );
+		}
+
+		// The direction is normalized, so distance has no effect: a force point 3 units away
+		// with a Force of 4 gives an impulse of length 4. Expects ForcePoint and GameObject to be set.
+		private static Vector3 GetImpulse( ObjectData data )
+		{
+			return ( data.ForcePoint.position - data.GameObject.transform.position ).normalized * data.Force;
 		}
 
 		private void OnDrawGizmos()
 		{
+			// Incomplete entries are skipped rather than ending the loop, so every configured
+			// push stays visible while the data is still being filled in.
 			for ( int i = 0; i < Data.SafeLength(); ++i )
 			{
 				ObjectData data = Data[ i ];
 
 				if ( data.ForcePoint == null )
 				{
-					return;
+					continue;
 				}
 
 				GizmoUtils.DrawWireSphere( data.ForcePoint.position , 0.1f , Color.red );
 
 				if ( data.GameObject == null )
 				{
-					return;
+					continue;
 				}
 
-				GizmoUtils.DrawArrowForGizmo( data.GameObject.transform.position , data.ForcePoint.position - data.GameObject.transform.position , 0.25f , 20f );
+				// Draw the impulse that AddForce applies, so a negative Force points away from the
+				// force point and the length shows the strength of the push, not the distance.
+				Vector3 impulse = GetImpulse( data );
+
+				if ( impulse == Vector3.zero )
+				{
+					continue;
+				}
+
+				GizmoUtils.DrawArrowForGizmo( data.GameObject.transform.position , impulse , 0.25f , 20f );
 			}
 		}
 	}
